Every combo box filled by the shared helpers in the module starts on the "do not change this field" entry, and a form cannot ask for anything else. A form that wants to open with a known value, such as an earlier choice, has to set the combo again itself and check that the value is really offered. Let a form name the starting entry when it fills an integer, string or yes/no combo. A key that the integer or string combo does not offer must fall back to "do not change this field". Existing calls must keep their present starting entry.

The three public helpers, PopulateComboBoxAsInteger, PopulateComboBoxAsString and PopulateComboBoxSpecialIgnoreYesNo, all finish in the same state: the combo sits on the ignore key. The yes/no helper ends with SetDatasourceValue(IgnoreValueInteger), and the shared PopulateComboBox ends with SetDatasourceValue(ignoreValue). Neither takes anything from the caller that could influence that last step. As a default this is right, because a form saved without touching the combo then reports "do not change". As the only possibility it is limiting.

A form that already knows which value it wants has one way out today: call the helper, then fetch the combo again and set the datasource a second time. That puts the choice of starting entry in two places. It also leaves the form to decide what happens when the wanted key is no longer among the entries, which is easy to forget when the entries come from data that changes. The helper is the better home for this, since it holds both the entries and the ignore key at the moment the starting value is set.

I add a trailing optional initialValue to each public helper. Calls written against the present parameter lists still compile and leave the new argument at null, and null leads to the same ignore key as now. The one caveat is that an optional parameter changes the compiled signature, so anything built separately against this assembly has to be rebuilt. If all the forms live in the same project, as is probably the case, that costs nothing.

The type of the argument follows the kind of combo. The integer helper takes an int?, because its ignore key is an integer constant turned into text, and a form working with such a combo should not have to do that conversion by hand. The string helper takes a plain string. The yes/no helper takes a bool?, where true means the tYES entry, false means tNO and null means leave the field alone. With a nullable bool the form cannot name an entry the yes/no combo does not have, so no membership check is needed there.

For the other two the shared PopulateComboBox makes the check. It uses initialValue only if it is not null and dataToFillIn contains it as a key; otherwise it uses ignoreValue. The null test has to come first, because ContainsKey throws on a null key. I look the key up after SetValidValues, so the lookup runs on the same dictionary that was just handed to the combo. Passing the ignore key itself is harmless, since both outcomes of the check are then that key.

Take an integer combo filled with the keys "3" and "5". Under the present lines it always starts on "-999", whatever the form would like. Under the new lines, an initialValue of 5 becomes the text "5", is found among the keys, and the combo starts on that entry. An initialValue of 9 becomes "9", is not found, and the combo starts on "-999". Leaving the argument out gives "-999" too. For a yes/no combo, false starts it on the integer value of tNO, where today it can only start on -999.

Falling back silently, and not throwing, is deliberate. A remembered key that has since disappeared is an ordinary situation for a form that is just opening, and "do not change" is the one choice that cannot alter a record by accident. Starting on the first real entry would be the dangerous alternative: the user would see a plausible value nobody had picked, and saving would apply it.

There is a consequence that forms must understand. The ignore key is what separates an untouched field from one the user set. Once a form asks for a real starting entry, an untouched combo reports that entry, and the form has to treat it as a change. That is the point of the option, but the comment at the top of the module currently promises the distinction without any condition, so it needs qualifying. The comments on the helpers should say the same where it matters, and the remark that only the ignore key differs between the two wrappers no longer holds, because the starting key is passed along as well.

I considered having the helpers keep whatever value the datasource already holds. That would need no new argument, but it would change the outcome of existing calls whenever a combo is filled a second time, and it would rest on how the datasource reads before anything is set. An explicit argument avoids both problems.

Tests should pin down the default first: with no starting value, each helper leaves the combo on its own ignore key, "-999" or IgnoreValueString. Then a key that is offered is selected, and a key that is not offered ends on the ignore key, for both the integer and the string helper. For yes/no, the three inputs null, true and false should give the ignore value, tYES and tNO respectively. The comparison is by exact key, so a string that differs only in case counts as not offered with an ordinary dictionary, and one case should record that.

@@ -4,7 +4,8 @@
  * add-on, and creates two user tables with their fields. SetupTables, SetupFields and the upgrade
  * migration each name the same table ids, so those strings must stay in step. The static helpers
  * fill combo boxes with a leading "do not change this field" entry keyed by one of the two ignore
- * constants. That lets a form tell an untouched field from a value the user picked.
+ * constants. That lets a form tell an untouched field from a value the user picked, unless the form
+ * itself asks for another starting entry; an untouched combo then reports that entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -335,25 +336,33 @@
         }
 
         /// <summary>
-        /// Integer-keyed combos use "-999" as the "do not change" key.
-        /// </summary>
-        public static void PopulateComboBoxAsInteger(B1Form f, string uid, Dictionary<string, string> dataToFillIn, bool onlyShowDescription = false)
-        {
-            PopulateComboBox(f, uid, dataToFillIn, IgnoreValueInteger.ToString(), onlyShowDescription);
-        }
-
-        /// <summary>
-        /// String-keyed combos use IgnoreValueString as the "do not change" key.
-        /// </summary>
-        public static void PopulateComboBoxAsString(B1Form f, string uid, Dictionary<string, string> dataToFillIn, bool onlyShowDescription = false) {
-            PopulateComboBox(f, uid, dataToFillIn, IgnoreValueString, onlyShowDescription);
+        /// Integer-keyed combos use "-999" as the "do not change" key. The combo starts on that
+        /// entry unless initialValue is the key of another entry; a key that is not offered is
+        /// ignored.
+        /// </summary>
+        public static void PopulateComboBoxAsInteger(B1Form f, string uid, Dictionary<string, string> dataToFillIn,
+                                                     bool onlyShowDescription = false, int? initialValue = null)
+        {
+            PopulateComboBox(f, uid, dataToFillIn, IgnoreValueInteger.ToString(), onlyShowDescription,
+                             initialValue?.ToString());
+        }
+
+        /// <summary>
+        /// String-keyed combos use IgnoreValueString as the "do not change" key. The combo starts on
+        /// that entry unless initialValue is the key of another entry; a key that is not offered is
+        /// ignored.
+        /// </summary>
+        public static void PopulateComboBoxAsString(B1Form f, string uid, Dictionary<string, string> dataToFillIn,
+                                                    bool onlyShowDescription = false, string initialValue = null) {
+            PopulateComboBox(f, uid, dataToFillIn, IgnoreValueString, onlyShowDescription, initialValue);
         }
 
         /// <summary>
         /// Builds its own three entries: the ignore key first, then the BoYesNoEnum values as
-        /// integer text. The combo always shows only descriptions.
-        /// </summary>
-        public static void PopulateComboBoxSpecialIgnoreYesNo(B1Form f, string uid)
+        /// integer text. The combo always shows only descriptions. It starts on yes or no when
+        /// initialValue is true or false, and on the ignore key when it is null.
+        /// </summary>
+        public static void PopulateComboBoxSpecialIgnoreYesNo(B1Form f, string uid, bool? initialValue = null)
         {
             var dataToFillIn = new Dictionary<string, string>
                 {
@@ -365,16 +374,24 @@
             var cmb = f.ComboBoxes[uid];
             cmb.ExpandType = BoExpandType.et_DescriptionOnly;
             cmb.SetValidValues(dataToFillIn);
-            // The combo starts on the ignore key, so a form that is saved without touching it
-            // reports "do not change".
-            cmb.SetDatasourceValue(IgnoreValueInteger);
-        }
-
-        /// <summary>
-        /// Shared body of the two PopulateComboBoxAs helpers; only the ignore key differs between
-        /// them.
-        /// </summary>
-        private static void PopulateComboBox(B1Form f, string uid, Dictionary<string, string> dataToFillIn, string ignoreValue, bool onlyShowDescription)
+
+            // Without an initial value the combo starts on the ignore key, so a form that is saved
+            // without touching it reports "do not change".
+            var startValue = IgnoreValueInteger;
+            if (initialValue.HasValue)
+                startValue = System.Convert.ToInt32(initialValue.Value
+                                                        ? SAPbobsCOM.BoYesNoEnum.tYES
+                                                        : SAPbobsCOM.BoYesNoEnum.tNO);
+
+            cmb.SetDatasourceValue(startValue);
+        }
+
+        /// <summary>
+        /// Shared body of the two PopulateComboBoxAs helpers; they differ in the ignore key and in
+        /// the type of the initial value, which arrives here as the text of a key or as null.
+        /// </summary>
+        private static void PopulateComboBox(B1Form f, string uid, Dictionary<string, string> dataToFillIn,
+                                             string ignoreValue, bool onlyShowDescription, string initialValue)
         {
             var cmb = f.ComboBoxes[uid];
 
@@ -388,9 +405,14 @@
 
             cmb.SetValidValues(dataToFillIn, true); //Keep order
 
-            // Selects the "do not change" entry as the starting value, not the first real entry
-            // from dataToFillIn.
-            cmb.SetDatasourceValue(ignoreValue);
+            // Starts on the requested entry if the combo offers it. Otherwise the "do not change"
+            // entry is the starting value, not the first real entry from dataToFillIn, so that an
+            // outdated key never turns into a change nobody asked for.
+            var startValue = initialValue != null && dataToFillIn.ContainsKey(initialValue)
+                                 ? initialValue
+                                 : ignoreValue;
+
+            cmb.SetDatasourceValue(startValue);
         }
     }
 }
